CreateVisualType converts the manager to an adventure object manager separately in every interactive and screen case, thirteen times over. The rule that a manager of another kind arrives as null is therefore spread across the whole switch and explained only beside the first group. State that conversion and its rule once, so new visual types follow it without repeating it. Every type must still produce exactly what it does today.

CreateVisualType picks a 2D visual by TypeObjectType, and each of the seven interactive cases and six screen cases writes out `_mgr as AdvObjectManager` in its constructor call. The result depends only on `_mgr`, which none of these cases reassigns, so all thirteen expressions yield the same reference within one call. The repetition adds nothing, and it buries the one decision that matters: a manager of the wrong kind is passed on as null and not rejected. The comment saying so sits above the door case, while the screen group merely points back to it as "the same cast".

I want to do the conversion once, next to `newobj`, in a local named `advmgr`, and have the thirteen cases pass that. The explanation about null belongs with the local, since that is where the behaviour is then decided. The comment on the screen group has to change as well, because those cases no longer cast anything themselves. Its remark about the quest log and journal screens taking the context's GUI manager remains true and stays.

A direct cast would look tidier but would throw for a manager of another type, where today the constructor receives null, so I keep `as`. Changing the parameter to AdvObjectManager is not possible either, because the method is an override and its signature takes ObjectBaseManager. Splitting the two groups into helper methods would mean further switches over the same enum, which is more structure than the problem deserves. I also leave `_mgr` itself untouched, so any case that wants the manager as given can go on using it.

Take VisualDoor with an AdvObjectManager. At present the door constructor gets the context and that same manager reference, and with the local it gets the same two arguments. Take VisualFigurQuestLogScreen with an ObjectBaseManager that is not an AdvObjectManager: today the constructor gets the context, null and `_context.GuiManager`, and afterwards it gets the same three values. The static type of the second argument is AdvObjectManager in both forms, so constructor overload resolution cannot shift. The one difference is that the conversion now runs before the switch for every requested type, including those that do not need it. A reference conversion with `as` neither throws on a mismatch nor has side effects, and a null manager simply gives null, so callers cannot notice.

The callers I know of, the main application and the factory tests, call `VisualFactoryXNA2D.Initialize()`, which this work does not affect. A useful test would request one interactive and one screen type with a proper adventure manager and check the concrete class returned. A second would pass some other ObjectBaseManager and confirm that the factory itself does not reject it; whether each constructor tolerates null still has to be checked before choosing the type for that test.

@@ -30,65 +30,66 @@
         /// </summary>
         public override VisualTypeObject CreateVisualType(VisualManagerContext _context,ObjectBaseManager _mgr,TypeObjectType _type) {
             VisualTypeObject newobj = null;
+            // Interactive and screen types take the manager as an AdvObjectManager. A manager of
+            // any other type reaches their constructors as null instead of throwing here.
+            AdvObjectManager advmgr = _mgr as AdvObjectManager;
             switch(_type) {
                 #region INTERACTIVE OBJECTS
-                // Interactive objects receive the manager through an as cast, so a manager that is
-                // not an AdvObjectManager reaches the constructor as null instead of throwing.
                 case TypeObjectType.VisualDoor: {
-                        newobj = new VisualTypeObjectDoor2D(_context, _mgr as AdvObjectManager);
+                        newobj = new VisualTypeObjectDoor2D(_context, advmgr);
                         break;
                     }
                 case TypeObjectType.VisualItem: {
-                        newobj = new VisualTypeObjectItem2D(_context, _mgr as AdvObjectManager);
+                        newobj = new VisualTypeObjectItem2D(_context, advmgr);
                         break;
                     }
                 case TypeObjectType.VisualNPC: {
-                        newobj = new VisualTypeObjectNPC2D(_context, _mgr as AdvObjectManager);
+                        newobj = new VisualTypeObjectNPC2D(_context, advmgr);
                         break;
                     }
                 // Signs get VisualTypeObjectSign2D, whose constructor only forwards to its base.
                 case TypeObjectType.VisualSign: {
-                        newobj = new VisualTypeObjectSign2D(_context, _mgr as AdvObjectManager);
+                        newobj = new VisualTypeObjectSign2D(_context, advmgr);
                         break;
                     }
                 case TypeObjectType.VisualMonster: {
-                        newobj = new VisualTypeObjectMonster2D(_context, _mgr as AdvObjectManager);
+                        newobj = new VisualTypeObjectMonster2D(_context, advmgr);
                         break;
                     }
                 case TypeObjectType.VisualSearchBox: {
-                        newobj = new VisualTypeObjectSearchbox2D(_context, _mgr as AdvObjectManager);
+                        newobj = new VisualTypeObjectSearchbox2D(_context, advmgr);
                         break;
                     }
                 case TypeObjectType.VisualSimpleGfx2D: {
-                        newobj = new VisualTypeObjectSimpleGfx2D(_context, _mgr as AdvObjectManager);
+                        newobj = new VisualTypeObjectSimpleGfx2D(_context, advmgr);
                         break;
                     }
                 #endregion
                 #region SCREENTYPE OBJECTS
-                // Screen types use the same cast; the quest log and journal screens also take the
+                // Screen types take advmgr as well; the quest log and journal screens also take the
                 // context's GUI manager.
                 case TypeObjectType.VisualFigurInventoryScreen: {
-                        newobj = new VisualTypeObjectFigurInventoryScreen2D(_context, _mgr as AdvObjectManager);
+                        newobj = new VisualTypeObjectFigurInventoryScreen2D(_context, advmgr);
                         break;
                     }
                 case TypeObjectType.VisualObjectInformation: {
-                        newobj = new VisualTypeObjectObjectInformation2D(_context, _mgr as AdvObjectManager);
+                        newobj = new VisualTypeObjectObjectInformation2D(_context, advmgr);
                         break;
                     }
                 case TypeObjectType.VisualFigurActionBubble: {
-                        newobj = new VisualTypeObjectFigurActionBubble2D(_context, _mgr as AdvObjectManager);
+                        newobj = new VisualTypeObjectFigurActionBubble2D(_context, advmgr);
                         break;
                     }
                 case TypeObjectType.VisualFigurQuestLogScreen: {
-                        newobj = new VisualTypeObjectFigurQuestLogScreen2D(_context, _mgr as AdvObjectManager, _context.GuiManager);
+                        newobj = new VisualTypeObjectFigurQuestLogScreen2D(_context, advmgr, _context.GuiManager);
                         break;
                     }
                 case TypeObjectType.VisualFigurJournalScreen: {
-                        newobj = new VisualTypeObjectFigurJournalScreen2D(_context, _mgr as AdvObjectManager, _context.GuiManager);
+                        newobj = new VisualTypeObjectFigurJournalScreen2D(_context, advmgr, _context.GuiManager);
                         break;
                     }
                 case TypeObjectType.VisualSkillInformation: {
-                        newobj = new VisualTypeObjectSkillInformation2D(_context, _mgr as AdvObjectManager);
+                        newobj = new VisualTypeObjectSkillInformation2D(_context, advmgr);
                         break;
                     }
                 #endregion
